The hook rebuild only ever keeps one hook. When a bar has a hook at each end, both end segments match the hook length, and Prefer End picks just one of them. The other hook is then resampled into the span and its corner is cut away. Those bars cannot be rebuilt correctly today.

Users want to opt in to keeping a hook at each end when both ends match. The Side output should report this case. The vertex where the second hook begins should also be available, so downstream bending and schedule logic gets both hook points. Existing definitions must behave exactly as they do now.

Today `SolveInstance` reduces the two length checks to a single `side` string. A match at only one end gives that end. A match at both ends is a tie, and `preferEnd` breaks it with "E" or "S". Everything after that point assumes exactly one hook. `hookStartLen` and `hookEndLen` are set so that one of them is `hookLength` and the other is 0. The span is sampled across what remains. Then one of two branches adds a single original vertex, either `poly[0]` before the span or `poly[poly.Count - 1]` after it, and picks the matching `hookPoint`.

The result is that a curve with a real hook at each end loses one of them. Take the polyline (0,0), (0,2), (10,2), (10,0) with spacing 3 and hook length 2. Both end segments measure 2, so both match. With Prefer End at False the side is "S" and the total length is 14. The span length is 14 − 2 = 12, which gives 4 segments of 3. Sampling runs at arc lengths 2, 5, 8, 11 and 14, which yields (0,2), (3,2), (6,2), (9,2) and (10,0). The rebuilt polyline is (0,0), (0,2), (3,2), (6,2), (9,2), (10,0). The corner at (10,2) is gone and the last segment runs diagonally from (9,2) to (10,0). That is not a hook, and nothing in the outputs signals that anything was lost.

The fix is a new optional boolean input, "Both Hooks" ("B"), registered at index 6 with a default of False. It only matters in the tie case. When it is set and both ends match, the side becomes "SE" and each end keeps its hook. An unwired input keeps today's tie-break through `preferEnd`. A new input at the end of the list, with a default, leaves every existing definition unchanged. The existing test calls the component with three positional inputs, so it still gets exactly what it gets now. The zero-hook-length case still fails the same up-front check.

I considered making "SE" the automatic result whenever both ends match and dropping the tie-break. That would silently change results for users who rely on Prefer End today, so the opt-in input is the safer choice. I also considered letting Prefer End take a third state, but it is a boolean parameter and changing its type would break saved definitions.

The single-hook branches generalise cleanly once I think in terms of two flags: `hasStartHook` is `side != "E"` and `hasEndHook` is `side != "S"`. The hook lengths become `hasStartHook ? hookLength : 0` and `hasEndHook ? hookLength : 0`, so "SE" subtracts both. The sampling loop needs no change at all. It starts at `hookStartLen` and steps `actual` up to `hookStartLen + spanLength`, which equals `length - hookEndLen`. The point list is built in three steps: `poly[0]` if there is a start hook, then the span, then the last vertex if there is an end hook. For "S" and "E" this gives exactly the same lists as the two old branches, which used a collection initializer and `AddRange`. Collapsing the two branches into one keeps the single-hook behaviour provably identical rather than adding a third copy.

The existing Hook Point output is a list with one item per curve, so it cannot hold two points without changing its shape. Changing it would break anything wired to it. So Hook Point keeps its meaning for "S" and "E". For "SE" it carries the start hook's vertex, `span[0]`, because `hasStartHook` is true. A new list output, "End Hook Point" ("EHP"), is added at index 6. It carries `span[span.Count - 1]` only for "SE" and null otherwise. I chose null for the single-hook sides over duplicating the point so that "EHP not null" reads directly as "two hooks kept". The Side description gains the "SE" value and the Hook Point description notes which point it holds in that case.

Adding a sixth per-curve list means every skip path must push one more null. There are three such paths today: an unreadable or too-short polyline, no side detected, and a non-positive span. Each repeats the same long line of five `Add(null)` calls. Rather than lengthen that line three times, I collect it in a local `AddSkipped` function declared after the lists. That way the alignment guarantee stated in the header comment holds in one place and cannot drift when a list is added.

There is a degenerate case. With only three vertices both segments can match, but there is no vertex left for a span between the hooks, and the span length would come only from tolerance slack. So keeping both hooks also requires `poly.Count >= 4`. A three-vertex curve with Both Hooks set falls back to the Prefer End tie-break, just as it does today. With four or more vertices, the span check now catches curves no longer than both hooks together. This is a small, intended difference that applies only when the user opts in. Suppose both hooks measure 1.995, the middle segment is 0.005, the hook length is 2 and the tolerance is 0.01. The total length is 3.995 and the span length is −0.005, so the curve is skipped. Previously it came out as "S" with a 1.995 span that swallowed the second hook. I update the span-check comment to mention both hooks.

For the same example polyline with Both Hooks set, the side becomes "SE". The span length is 14 − 2 − 2 = 10. That gives `Math.Round(3.333…)` = 3 segments of about 3.3333. Sampling at arc lengths 2, 5.333, 8.667 and 12 yields (0,2), (3.333,2), (6.667,2) and (10,2). The points are (0,0), those four, and (10,0), so Count is 6. Hook Point is (0,2), End Hook Point is (10,2) and Actual Spacing is about 3.3333. Both corners survive and both vertical segments have length 2.

The count comment currently says segments + 2. It now also states segments + 3 for two hooks, and the 7-segment single-hook example still yields 9. The interpolated-curve comment becomes plural, since with "SE" two hook vertices pass through `CreateInterpolatedCurve`. The header comment says one hook "at one end" and the class summary speaks of a single hook, so both need to mention the optional second hook.

`span[0]` and `span[span.Count - 1]` are used as before. If every `LengthParameter` call failed, the old code would have failed on the same indexing. I leave that path as it is, because it is outside this task.

Tests should pin down several behaviours with the example polyline, spacing 3 and hook length 2. With the new input unwired, the outputs must match the "S" result above and End Hook Point must be null. With Both Hooks set, the side must be "SE", the six points listed above must come out, and End Hook Point must be (10,2). With Both Hooks set and Prefer End also set, the result must still be "SE". A curve whose only matching end is its start must give "S" whether or not Both Hooks is set. A three-vertex curve with both ends matching must fall back to the tie-break. Every skipped curve must add a null to End Hook Point so that the list length equals the input count.

@@ -1,10 +1,10 @@
 /*
- * Rebuilds polyline curves that carry a single-segment hook at one end. The first and last
- * segments of each curve are compared with a known hook length to pick the hook side. The rest of
- * the curve's arc length is then resampled at a spacing close to the target, and the hook's outer
- * vertex is re-attached. Every output list stays index-aligned with the input by adding null
- * entries for curves that are skipped. The point tree, by contrast, gets a branch only for curves
- * that were rebuilt, keyed by their input index.
+ * Rebuilds polyline curves that carry a single-segment hook at one end, or optionally at both
+ * ends. The first and last segments of each curve are compared with a known hook length to pick
+ * the hook side. The rest of the curve's arc length is then resampled at a spacing close to the
+ * target, and each kept hook's outer vertex is re-attached. Every output list stays index-aligned
+ * with the input by adding null entries for curves that are skipped. The point tree, by contrast,
+ * gets a branch only for curves that were rebuilt, keyed by their input index.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,8 @@
     /// the hook by its end segment's length matching the known hook
     /// length, keeps that segment as it is, then rebuilds the rest of
     /// the curve uniformly across its own, remaining arc length.
+    /// When Both Hooks is set and both end segments match, a hook is
+    /// kept at each end and only the span between them is rebuilt.
     /// </summary>
     public class RebuildCurveHookComponent : GH_Component
     {
@@ -47,36 +49,40 @@
             pManager.AddNumberParameter("Tolerance", "Tol", "Length-match tolerance for hook detection", GH_ParamAccess.item, 0.01);
             pManager.AddBooleanParameter("Prefer End", "E", "If both ends match the hook length: False prefers Start, True prefers End", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("Interpolated", "I", "False: rebuild the longitudinal span as a Polyline / True: as an interpolated curve (the hook always keeps its original points)", GH_ParamAccess.item, false);
+            pManager.AddBooleanParameter("Both Hooks", "B", "If both ends match the hook length: True keeps a hook at each end (Prefer End is then ignored), False keeps only one", GH_ParamAccess.item, false);
 
             pManager[3].Optional = true;
             pManager[4].Optional = true;
             pManager[5].Optional = true;
+            pManager[6].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddCurveParameter("Curves", "C", "Rebuilt curves (null where no hook was detected)", GH_ParamAccess.list);
             pManager.AddPointParameter("Points", "P", "New points, one branch per curve", GH_ParamAccess.tree);
-            pManager.AddTextParameter("Side", "Side", "\"S\" (hook at Start), \"E\" (hook at End), or null if not detected", GH_ParamAccess.list);
-            pManager.AddPointParameter("Hook Point", "HP", "Vertex where the hook begins", GH_ParamAccess.list);
+            pManager.AddTextParameter("Side", "Side", "\"S\" (hook at Start), \"E\" (hook at End), \"SE\" (hooks at both ends), or null if not detected", GH_ParamAccess.list);
+            pManager.AddPointParameter("Hook Point", "HP", "Vertex where the hook begins (the start hook's vertex when hooks are kept at both ends)", GH_ParamAccess.list);
             pManager.AddIntegerParameter("Count", "N", "Number of points in the rebuilt curve", GH_ParamAccess.list);
             pManager.AddNumberParameter("Actual Spacing", "AS", "Actual resulting spacing of the longitudinal span", GH_ParamAccess.list);
+            pManager.AddPointParameter("End Hook Point", "EHP", "Vertex where the end hook begins when hooks are kept at both ends, null otherwise", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             List<Curve> curves = new List<Curve>();
             double targetSpacing = 0, hookLength = 0, tolerance = 0.01;
-            bool preferEnd = false, interpolated = false;
+            bool preferEnd = false, interpolated = false, bothHooks = false;
 
             if (!DA.GetDataList(0, curves)) return;
             if (!DA.GetData(1, ref targetSpacing)) return;
             if (!DA.GetData(2, ref hookLength)) return;
             // The optional inputs keep their local defaults if unwired: tolerance 0.01, start
-            // preferred, and polyline output.
+            // preferred, polyline output, and a single hook even when both ends match.
             DA.GetData(3, ref tolerance);
             DA.GetData(4, ref preferEnd);
             DA.GetData(5, ref interpolated);
+            DA.GetData(6, ref bothHooks);
 
             // This one check rejects non-positive values for the whole list, so no curve is
             // processed.
@@ -93,7 +99,15 @@
             var outHookPoints = new List<object>();
             var outCounts = new List<object>();
             var outActualSpacing = new List<object>();
+            var outEndHookPoints = new List<object>();
             var outPoints = new DataTree<Point3d>();
+
+            // Every per-curve list gets a null for a skipped curve, so all of them, including the
+            // end hook points, stay index-aligned with the input.
+            void AddSkipped()
+            {
+                outCurves.Add(null); outSides.Add(null); outHookPoints.Add(null); outCounts.Add(null); outActualSpacing.Add(null); outEndHookPoints.Add(null);
+            }
 
             for (int i = 0; i < curves.Count; i++)
             {
@@ -104,7 +118,7 @@
                 // least one span segment.
                 if (src == null || !src.TryGetPolyline(out poly) || poly.Count < 3)
                 {
-                    outCurves.Add(null); outSides.Add(null); outHookPoints.Add(null); outCounts.Add(null); outActualSpacing.Add(null);
+                    AddSkipped();
                     continue;
                 }
 
@@ -116,17 +130,20 @@
                 bool endMatch = Math.Abs(endSeg - hookLength) <= tolerance;
                 bool startMatch = Math.Abs(startSeg - hookLength) <= tolerance;
 
-                // If both ends match, Prefer End breaks the tie. If neither end matches, no hook
-                // is assumed and the curve is skipped.
+                // If both ends match and Both Hooks is set, a hook is kept at each end ("SE"),
+                // provided there are at least four vertices so a span segment lies between the
+                // hooks. Otherwise Prefer End breaks the tie. If neither end matches, no hook is
+                // assumed and the curve is skipped.
+                bool keepBoth = bothHooks && poly.Count >= 4;
                 string side = endMatch && startMatch
-                    ? (preferEnd ? "E" : "S")
+                    ? (keepBoth ? "SE" : preferEnd ? "E" : "S")
                     : endMatch ? "E"
                     : startMatch ? "S"
                     : null;
 
                 if (side == null)
                 {
-                    outCurves.Add(null); outSides.Add(null); outHookPoints.Add(null); outCounts.Add(null); outActualSpacing.Add(null);
+                    AddSkipped();
                     continue;
                 }
 
@@ -134,13 +151,16 @@
                 // The hook's known length is used here, not the measured segment, so the span
                 // starts or ends at exactly that arc length. This can differ from the nearby
                 // vertex by up to the tolerance.
-                double hookStartLen = side == "S" ? hookLength : 0;
-                double hookEndLen = side == "S" ? 0 : hookLength;
+                bool hasStartHook = side != "E";
+                bool hasEndHook = side != "S";
+                double hookStartLen = hasStartHook ? hookLength : 0;
+                double hookEndLen = hasEndHook ? hookLength : 0;
                 double spanLength = length - hookStartLen - hookEndLen;
-                // This catches curves no longer than the hook itself.
+                // This catches curves no longer than the hook itself, or than both hooks together
+                // when one is kept at each end.
                 if (spanLength <= 0)
                 {
-                    outCurves.Add(null); outSides.Add(null); outHookPoints.Add(null); outCounts.Add(null); outActualSpacing.Add(null);
+                    AddSkipped();
                     continue;
                 }
 
@@ -162,26 +182,22 @@
                     if (src.LengthParameter(len, out t)) span.Add(src.PointAt(t));
                 }
 
-                List<Point3d> pts;
-                Point3d hookPoint;
-                if (side == "S")
-                {
-                    // For a start hook, only the original first vertex is kept, and the hook point
-                    // is the first sampled span point.
-                    pts = new List<Point3d> { poly[0] };
-                    pts.AddRange(span);
-                    hookPoint = span[0];
-                }
-                else
-                {
-                    // The collection initializer appends the original last vertex after the span
-                    // copy, so an end hook closes the list.
-                    pts = new List<Point3d>(span) { poly[poly.Count - 1] };
-                    hookPoint = span[span.Count - 1];
-                }
-
-                // A degree-3 interpolated curve passes through the same points, so the hook vertex
-                // is kept but the segment into it may curve.
+                // A start hook keeps only the original first vertex ahead of the span, and an end
+                // hook appends only the original last vertex after it. With hooks at both ends the
+                // span is framed by both vertices.
+                var pts = new List<Point3d>();
+                if (hasStartHook) pts.Add(poly[0]);
+                pts.AddRange(span);
+                if (hasEndHook) pts.Add(poly[poly.Count - 1]);
+
+                // The hook point is the span end that meets the hook: the first sampled point for
+                // a start hook (also for "SE"), the last one for an end hook. The end hook's point
+                // is reported separately only when both hooks are kept.
+                Point3d hookPoint = hasStartHook ? span[0] : span[span.Count - 1];
+                object endHookPoint = side == "SE" ? (object)span[span.Count - 1] : null;
+
+                // A degree-3 interpolated curve passes through the same points, so the hook
+                // vertices are kept but the segments into them may curve.
                 Curve rebuilt = interpolated
                     ? Curve.CreateInterpolatedCurve(pts, 3)
                     : new PolylineCurve(pts);
@@ -189,8 +205,9 @@
                 outCurves.Add(rebuilt);
                 outSides.Add(side);
                 outHookPoints.Add(hookPoint);
-                // The count includes the re-attached hook vertex, which is normally segments + 2.
-                // In the 7-segment example that is 9.
+                outEndHookPoints.Add(endHookPoint);
+                // The count includes each re-attached hook vertex, which is normally segments + 2
+                // with one hook and segments + 3 with both. In the 7-segment example that is 9.
                 outCounts.Add(pts.Count);
                 outActualSpacing.Add(actual);
                 // The branch path uses the input index i, so the point branches line up with the
@@ -204,6 +221,7 @@
             DA.SetDataList(3, outHookPoints);
             DA.SetDataList(4, outCounts);
             DA.SetDataList(5, outActualSpacing);
+            DA.SetDataList(6, outEndHookPoints);
         }
 
         protected override Bitmap Icon => Icons.Get("RebuildCrvH");
